A kuri ball's horizontal speed in water is capped only at the instant it enters. After that, nothing limits it. The wall push keeps adding force on every collision step, and a jump from the bottom adds more, so a ball can end up racing sideways underwater well past the configured maximum water speed. Designers should be able to choose per prefab whether that maximum holds for the whole time the ball is in water. The default stays as it is today, with a single clamp on entry, so existing prefabs and tests behave the same.

Today `EnterWater` calls the base method, then checks whether `Mathf.Abs(_rigidbody2D.velocity.x)` is greater than `_maxWaterSpeedX`. If it is, it rewrites only the x component to `Mathf.Sign(...) * _maxWaterSpeedX` and plays "Swim". The comment there says plainly that the clamp happens only at that moment. `ExitWater` only calls the base method. Nothing in the class records whether the ball is currently in water, so no later code could apply the limit even if it wanted to.

The limit matters because horizontal force keeps arriving after entry. `ActionCommand` runs from all three collision callbacks. Whenever a side ray hits ground, it calls `_rigidbody2D.AddForce(new Vector2(_moveForce, 0))`, so a ball touching a wall gets pushed on every physics step. `Jump` adds `_moveForce` horizontally as well, and a terrified ball has that force doubled. A field called "水中最大横向移动速度" suggests a real ceiling, yet it caps only the entry speed.

Here is an example. Take `_maxWaterSpeedX` of 2 and a ball that enters at x velocity 5. The entry clamp gives 2. If the ball then sits against a wall with `_moveForce` at 80, and I assume mass 1 and a fixed step of 0.02, each step adds 1.6 to the x velocity. Apart from drag nothing ever pulls it back toward 2. I want an option under which the same ball is pulled back to 2 on every physics step while it stays in water.

To get there I first need to know whether the ball is in water. I am adding a private `_inWater` flag next to `_onGround` in the state region. `EnterWater` sets it to true and `ExitWater` clears it after the base call. I am not relying on whatever state `LittleCreature` may keep for this. The base class probably tracks water in its own way, but I would have to check its members first, and a flag owned by this class is simple and reliable.

The clamp itself moves into a private `ClampWaterSpeed` method. Its condition and assignment are exactly the same as the current ones, so the sign-preserving behaviour stays identical. `EnterWater` calls it unconditionally, which keeps today's entry clamp. A new `FixedUpdate` calls it only when `_inWater` is true and the new serialized option `_keepWaterSpeedLimit` is on. The option sits beside `_maxWaterSpeedX` and carries a tooltip saying that, when off, the limit is applied only once on entry.

I considered making the continuous clamp unconditional, but I prefer an opt-in default of false. `_maxWaterSpeedX` has no initializer, so a component added from code starts at 0. The tests add the component that way. With a cap of 0, an always-on clamp would freeze horizontal movement in water for every prefab that never set the field. Today the same component only loses its entry speed and can still be pushed afterwards. Keeping the default off means existing prefabs and tests see exactly the current behaviour.

I also considered clamping inside `ActionCommand` and `Jump`, right after they add force. That does not work, because `AddForce` changes nothing until the next simulation step, so a clamp placed right after it sees the old velocity. The collision callbacks run after the simulation step. A force added there is applied in the next step, which comes after the next `FixedUpdate`. The result is that the ball can exceed the cap by one step's worth of force before being pulled back. In the example that is at most 2 plus 1.6, so 3.6, for one step, and 2 again on the following `FixedUpdate`. Drift is no longer unbounded, and that is the gap this change closes. A tighter scheme would need velocity bookkeeping that I do not want here.

Several edge cases hold up. A second `EnterWater` without an exit just sets the flag again and clamps again. An `ExitWater` without a prior entry clears a flag that was already false. Negative velocities keep their sign because the logic is unchanged, so x velocity -5 with a cap of 2 becomes -2. When the component is disabled, Unity does not call `FixedUpdate`, so no clamp runs, which is consistent with the ball not acting. The option does not touch `_moveForce`, so the doubling in `BeTerrified` and the halving in `BeNormal` still pair up as before. A terrified ball simply hits the cap sooner. No public member changes, and the serialized reference held elsewhere in the program keeps working.

The comment in `EnterWater` that says the clamp happens only at entry becomes partly false. I am rewording it to say that the entry clamp is always applied and that later clamping depends on the option. The new `FixedUpdate` gets a comment that states the same condition.

A test should check the following. With the option on, a cap of 2, `EnterWater` called and the x velocity then set to 5, one physics step should leave the x velocity at 2. Setting -5 should give -2. After `ExitWater`, the x velocity should no longer be clamped. With the option off, entry should still clamp 5 to 2, but a velocity set afterwards should stay above the cap except for drag. That last case pins down that the default behaviour is unchanged.

@@ -31,6 +31,7 @@
     [SerializeField] private float _jumpForce = 80; //跳跃的力
     [SerializeField] private float _escapeDistance = 2; //惊吓状态逃离距离
     [SerializeField] [Tooltip("水中最大横向移动速度")] private float _maxWaterSpeedX; //水中最大横向速度
+    [SerializeField] [Tooltip("在水中时是否持续限制横向速度，关闭时只在入水瞬间限制一次")] private bool _keepWaterSpeedLimit; //水中持续限速
 
     #endregion
 
@@ -40,6 +41,11 @@
     /// CheckGround skips the raycast.
     /// </summary>
     private bool _onGround; //投机取巧之处，不检测地面
+
+    /// <summary>
+    /// Set in EnterWater and cleared in ExitWater.
+    /// </summary>
+    private bool _inWater; //是否在水中
     #endregion
     
     private bool _isTerrified;
@@ -53,6 +59,19 @@
 
     private void Init()
     {
+    }
+
+    /// <summary>
+    ///     物理帧更新
+    /// </summary>
+    private void FixedUpdate()
+    {
+        // Only while in water and with the option on; otherwise the limit is applied once, when
+        // entering water.
+        if (_inWater && _keepWaterSpeedLimit)
+        {
+            ClampWaterSpeed();
+        }
     }
 
     /// <summary>
@@ -91,13 +110,10 @@
     {
         base.EnterWater();
 
-        // Clamps horizontal speed only at the moment of entering water, keeping the direction.
-        if (Mathf.Abs(_rigidbody2D.velocity.x) > _maxWaterSpeedX)
-        {
-            Vector2 velocity = _rigidbody2D.velocity;
-            velocity.x = Mathf.Sign(_rigidbody2D.velocity.x) * _maxWaterSpeedX;
-            _rigidbody2D.velocity = velocity;
-        }
+        _inWater = true;
+        // Always clamped at the moment of entering water; FixedUpdate keeps clamping afterwards
+        // only when _keepWaterSpeedLimit is on.
+        ClampWaterSpeed();
 
         animator.Play("Swim");
     }
@@ -108,6 +124,7 @@
     public override void ExitWater()
     {
         base.ExitWater();
+        _inWater = false;
     }
 
     /// <summary>
@@ -201,6 +218,19 @@
         }
         _isTerrified = false;
         _moveForce /= 2;
+    }
+
+    /// <summary>
+    ///     限制水中横向速度，保留方向
+    /// </summary>
+    private void ClampWaterSpeed()
+    {
+        if (Mathf.Abs(_rigidbody2D.velocity.x) > _maxWaterSpeedX)
+        {
+            Vector2 velocity = _rigidbody2D.velocity;
+            velocity.x = Mathf.Sign(_rigidbody2D.velocity.x) * _maxWaterSpeedX;
+            _rigidbody2D.velocity = velocity;
+        }
     }
 
     /// <summary>
